Side notes that sit below the last grid row are placed at the very top of the grid. The vertical alignment rule for notes beside the table currently falls back to the grid's top edge once a note's row lies past every grid row. A note written near the end of the schedule therefore jumps up beside the header, ahead of notes that come earlier on the sheet. It can also crowd the notes that are aligned with the first row.

Side notes should keep their sheet order from top to bottom. A note past the last grid row should stay level with the end of the table, not move to its start.

The placement of notes beside the grid is decided inside `BuildNotes`. After the notes below are built, and only when a grid exists and `regions.NotesBeside` is non-empty, the method hands `builder.Build` a left edge and a lambda. The lambda maps a sheet row to a vertical position. It walks `grid.Rows` in order and returns `grid.Y[r]` for the first grid row whose sheet row is at or below the note's row. When no such grid row exists, it returns `grid.Top`.

The first part of that rule is sound. A note above the first grid row gets `grid.Y[0]`, the top of the first row. A note on a row that has no slot of its own, inside the grid's span, aligns with the next row that does. The vertical order of those notes follows their sheet order, because `grid.Rows` is scanned from the start and its entries rise.

The fallback breaks that order. A note whose row lies past every entry in `grid.Rows` is the lowest note on the sheet, yet it receives `grid.Top`, the highest position the lambda can return. Say the grid covers sheet rows 3 to 10 at tops 0, 20, 40 up to 140, and side notes sit on rows 4 and 15. The note on row 4 gets 20, the top of the grid row for sheet row 4. The note on row 15 gets 0 (taking `grid.Top` to be the first row's top, which is probably the case). So the later note is drawn above the earlier one, level with the header.

That is more than a cosmetic slip. The notes builder probably resolves collisions between notes that share or overlap a band. A note pulled to the top competes for space with notes that really belong there. Either it pushes them down or it is pushed down itself, depending on how the builder orders its work. Both outcomes scramble the order the author wrote the notes in. The comment above the fallback describes the behaviour accurately, but nothing in the surrounding code suggests the top was a deliberate target. It reads like the simplest value at hand when the loop runs out.

The right answer for such a note is to keep it as low as the grid allows without leaving the grid's band: the top of the last grid row. That value is never smaller than any top the loop itself can return. So the mapping from sheet row to vertical position becomes non-decreasing over every possible row, and sheet order is preserved. In the example, the note on row 15 gets 140, level with the row for sheet row 10, and stays below the note on row 4.

I considered `grid.Bottom` instead. It is the other value the surrounding code already uses for "after the grid". It would start the note exactly where the table ends, which matches the idea that the note sits below every grid row. The drawback is the notes below. They start at `grid.Bottom + _options.NotesGap`. A side note starting at `grid.Bottom` reaches into that band after the gap. Whether it then overlaps a below note depends on how the notes builder uses the edge it is given and on the horizontal spread of the notes below. That still has to be checked, and I would rather not open that question in a fix that is about ordering. Aligning with the last grid row keeps the side note inside the vertical band the grid already occupies, where the side-note column is otherwise free. So it introduces no new kind of overlap.

I also considered estimating a position below the grid from the rows the note is past, using the sheet's row heights. That would place the note truly "where it is" on the sheet. But it needs row metrics for rows outside the grid, which this method does not have at hand, and it runs into the same conflict with the notes below. The last-row alignment is the smallest change that restores the order without inventing geometry.

There is one edge case the new fallback must not break: a grid with no rows. Then the loop does not run, and indexing `grid.Y` at `grid.Rows.Count - 1` would fail. For that case the fallback keeps returning `grid.Top`, exactly as today. Whether a grid can ever be built with no rows is doubtful, but the guard costs nothing and keeps the lambda total.

Notes above the grid and notes on rows inside the grid are untouched. The loop is unchanged and returns the same `grid.Y[r]` for them as before. Only notes past the last grid row move. They move from `grid.Top` down to the last row's top, which is never above where they were. The `left` edge passed to the builder is unchanged, and so is the set of notes built. No note is added or dropped.

The extent of the layout needs no separate change. Width and height are taken from `n.Bounds.Right` and `n.Bounds.Bottom` of every note after `BuildNotes` returns. A note that now starts lower is accounted for automatically, and if it extends below the grid the height follows. The title, cells, borders, diagonals and shapes do not depend on note placement, so callers that only read those see the same layout as before.

Callers that lay out a sheet and draw or edit it will see side notes past the grid in a different vertical position. That is the visible effect the fix is meant to have. Nothing else about the public result changes. `Layout` still returns the `TableLayout`, and `LayoutDetailed` still returns the same grid, regions and units in its `Detail`.

The comment above the lambda now misstates the fallback, so it has to say that a note past the last grid row aligns with the last grid row. It should also say why: a later note must never be placed above an earlier one. The fallback to the top remains only for a grid without rows.

A test should build a sheet with a grid spanning a few rows and two side notes. One note should sit on a row inside the grid, the other on a row past the grid's last row. The test should assert that the second note's top is not less than the first note's top, and that it equals the top of the last grid row. A second case should pin down that a side note above the first grid row still aligns with the first row's top. That confirms the unchanged branch of the lambda.

@@ -132,10 +132,12 @@
                     row =>
                     {
                         // A side note aligns with the first grid row at or below its own row; past
-                        // the last grid row it falls back to the grid top.
+                        // the last grid row it aligns with that last row, so a later note is never
+                        // placed above an earlier one. Only a grid without rows falls back to the
+                        // grid top.
                         for (var r = 0; r < grid.Rows.Count; r++)
                             if (grid.Rows[r] >= row) return grid.Y[r];
-                        return grid.Top;
+                        return grid.Rows.Count > 0 ? grid.Y[grid.Rows.Count - 1] : grid.Top;
                     }));
             }
 
